When GetMatches, GetMatchesTo or GetMatchesFrom is called with a value that cannot be serialised, such as a match rule with a missing attribute dictionary, building the request fails partway and the message writer it was using is simply dropped. Nothing releases the writer, so whatever buffer it holds is never handed back. A request that fails while its body is being written should release its writer before the error reaches the caller. Successful requests must send the same bytes as today, and callers should keep seeing the same exceptions.

The three match helpers share one shape. Each has a writer, writes the method call header, writes the body values in signature order and finishes with CreateMessage. That last call is the only point where the writer's content passes to something that outlives the method. If anything between the header and CreateMessage throws, the method exits with a writer that nobody owns, and there is no cleanup of any kind around the body writes.

This matters here because the body is built from caller data with a lot of structure. The rule goes through WriteType_raiiaessiaiiasibz, which has to walk integer arrays, a string dictionary and a string array before the plain uint, int and bool values follow. GetMatchesTo and GetMatchesFrom also convert and write an object path first. The scalar writes are very unlikely to fail, but the path and the rule depend on what was handed in, and both come before CreateMessage.

The cost of one failure is small: a writer in this library is backed by a pooled message buffer, and a buffer that is not returned is left to the garbage collector. Still, the pool loses it, and a client that keeps retrying the same bad query loses one each time. The writer type offers Dispose for exactly this situation, so ignoring it is a real gap in these helpers and not a matter of taste.

The obvious tool is a using declaration on the writer, but it does not fit these three methods. The rule helper takes the writer by ref, and C# does not allow a using variable to be passed by ref. That leaves an explicit try with a finally block that calls Dispose. I prefer finally to a catch that disposes and rethrows, because it says plainly that the writer is finished with when the method ends, and it leaves the exception untouched.

Running Dispose on the success path as well needs some care. CreateMessage hands the buffer over to the returned message, and the usual pattern with this library is a using writer whose CreateMessage result is returned directly, so Dispose after it has nothing left to give back. The finally block relies on that same contract. It is worth confirming against the library version the project references, since a version that returned the buffer twice would be worse than the leak.

Another route would be to check the rule and the path before writing anything. I do not want that. It would repeat knowledge about what the rule helper accepts, it would probably replace today's exceptions with different ones, and it would miss any failure the checks did not foresee. Releasing the writer works whatever the cause, and it does not alter which inputs are accepted.

Take a GetMatches call whose rule has null in place of the dictionary, with sortby 1, count 0 and traverse false. Under the present lines the header is written, the rule helper starts on the struct and presumably throws a null reference error when it reaches the dictionary. CreateMessage never runs and the writer is abandoned with its half-written content. Under the new lines the same exception leaves the same call, but the finally block runs on the way out and Dispose releases the buffer first.

Now take a valid rule with the same three arguments. Today the rule is written, then 1 as a uint, 0 as an int and false as a bool, and the finished message is returned. With the new lines those four writes happen in the same order inside the try block, CreateMessage produces the message, and the Dispose that follows finds nothing to release. The body still matches the uib that closes the signature. GetMatchesTo likewise keeps its path, rule, sortby, tree, limitScope, count, traverse order, and GetMatchesFrom keeps that order without limitScope.

I start the try block after the header and not before it. The interface and member names in the header are fixed, and nothing in it comes from the arguments of the query, so a bad rule or path cannot make it fail. Keeping the protected part to the body makes it clear which values the cleanup is for. GetActiveDescendant has no body at all, so it needs no such block, and I only extend its comment to say why it differs from the other three.

The summary comment at the top says the match builders differ only in the arguments around the rule. That stays true, since all three gain the same cleanup, but it is a good place to state the ownership rule once. Method names, parameters and return types do not move, and the CreateCollection factory, which constructs the object from a service and a path, is unaffected.

A test should pin both sides. For each of the three queries, a rule that cannot be serialised should surface the same exception type as before, and a valid query made afterwards on the same connection should still go out correctly. For success, the body of each message should be compared with the expected values in signature order, and several messages should be built in a row before any is sent, since a buffer returned too early would show up as one message overwriting another. Observing the pool directly is probably not practical, so the release itself is best confirmed by review.

@@ -3,7 +3,8 @@
  * Each public method builds its request through a matching Create...Message helper, sends it on
  * the shared connection and decodes the reply. The three match queries return an array of (string,
  * ObjectPath) pairs, and GetActiveDescendantAsync returns a single pair. The match builders
- * serialise the same eight-part rule tuple and differ only in the arguments around it.
+ * serialise the same eight-part rule tuple and differ only in the arguments around it. Each of
+ * them releases its message writer when a body value cannot be written.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,13 +46,24 @@
                 @interface: Interface,
                 member: "GetMatches",
                 signature: "(aiia{ss}iaiiasib)uib");
-            // Body values must be written in exactly the order the signature lists them, because
-            // writing the rule after sortby or count would make the service read the wrong types.
-            WriteType_raiiaessiaiiasibz(ref writer, rule);
-            writer.WriteUInt32(sortby);
-            writer.WriteInt32(count);
-            writer.WriteBool(traverse);
-            return writer.CreateMessage();
+            // The rule helper takes the writer by ref, which a using variable does not allow, so
+            // the writer is released by hand.
+            try
+            {
+                // Body values must be written in exactly the order the signature lists them, because
+                // writing the rule after sortby or count would make the service read the wrong types.
+                WriteType_raiiaessiaiiasibz(ref writer, rule);
+                writer.WriteUInt32(sortby);
+                writer.WriteInt32(count);
+                writer.WriteBool(traverse);
+                return writer.CreateMessage();
+            }
+            finally
+            {
+                // CreateMessage hands the buffer to the message, so this only has something to
+                // release when one of the writes above has thrown.
+                writer.Dispose();
+            }
         }
         MessageBuffer CreateGetMatchesToMessage(ObjectPath currentObject, (int[], int, Dictionary<string, string>, int, int[], int, string[], (int, bool)) rule, uint sortby, uint tree, bool limitScope, int count, bool traverse)
         {
@@ -65,15 +77,22 @@
                 @interface: Interface,
                 member: "GetMatchesTo",
                 signature: "o(aiia{ss}iaiiasib)uubib");
-            // The current object is the first body value, matching the o that opens the signature.
-            writer.WriteObjectPath((string)currentObject);
-            WriteType_raiiaessiaiiasibz(ref writer, rule);
-            writer.WriteUInt32(sortby);
-            writer.WriteUInt32(tree);
-            writer.WriteBool(limitScope);
-            writer.WriteInt32(count);
-            writer.WriteBool(traverse);
-            return writer.CreateMessage();
+            try
+            {
+                // The current object is the first body value, matching the o that opens the signature.
+                writer.WriteObjectPath((string)currentObject);
+                WriteType_raiiaessiaiiasibz(ref writer, rule);
+                writer.WriteUInt32(sortby);
+                writer.WriteUInt32(tree);
+                writer.WriteBool(limitScope);
+                writer.WriteInt32(count);
+                writer.WriteBool(traverse);
+                return writer.CreateMessage();
+            }
+            finally
+            {
+                writer.Dispose();
+            }
         }
         MessageBuffer CreateGetMatchesFromMessage(ObjectPath currentObject, (int[], int, Dictionary<string, string>, int, int[], int, string[], (int, bool)) rule, uint sortby, uint tree, int count, bool traverse)
         {
@@ -85,18 +104,26 @@
                 @interface: Interface,
                 member: "GetMatchesFrom",
                 signature: "o(aiia{ss}iaiiasib)uuib");
-            writer.WriteObjectPath((string)currentObject);
-            WriteType_raiiaessiaiiasibz(ref writer, rule);
-            writer.WriteUInt32(sortby);
-            writer.WriteUInt32(tree);
-            writer.WriteInt32(count);
-            writer.WriteBool(traverse);
-            return writer.CreateMessage();
+            try
+            {
+                writer.WriteObjectPath((string)currentObject);
+                WriteType_raiiaessiaiiasibz(ref writer, rule);
+                writer.WriteUInt32(sortby);
+                writer.WriteUInt32(tree);
+                writer.WriteInt32(count);
+                writer.WriteBool(traverse);
+                return writer.CreateMessage();
+            }
+            finally
+            {
+                writer.Dispose();
+            }
         }
         MessageBuffer CreateGetActiveDescendantMessage()
         {
             var writer = Connection.GetMessageWriter();
-            // GetActiveDescendant takes no arguments, so the signature is left at default.
+            // GetActiveDescendant takes no arguments, so the signature is left at default. With no
+            // body to write, there is no caller value that could fail before CreateMessage.
             writer.WriteMethodCallHeader(
                 destination: Service.Destination,
                 path: Path,
